Every refresh of the plot window list throws away what the user has set up in the grid. A sort chosen from a column header no longer matches the row order, highlighted rows lose their highlight, and a scrolled list does not reliably stay where it was. With many windows open the user has to find their place again after each refresh. A refresh should keep the chosen sort, the selection of windows still in the list, and the scroll position as far as the rows allow. Initializing the list with a source should still start with nothing selected.

UpdateList empties dgvAnaPlt with Rows.Clear, fills it again in the order in which _cAnaPlt hands out its entries, and finishes with ClearSelection. The content is right after each call, but the list is treated as though nobody had touched it. A DataGridView lets the user sort by clicking a header, select rows and scroll, and none of that is read before the rows go, so none of it can come back.

The sort is the worst of the three. Clicking a header on an unbound grid orders the rows once; rows added later in code are simply appended. The grid most likely also keeps its sorted column and header arrow through the clear, so after a refresh the header can claim an order that the rows do not have. That is more misleading than a plain reset.

Take three windows that arrive as "Scatter", "Box", "Heat", with the user sorting ascending on the name column and selecting "Heat". The grid reads "Box", "Heat", "Scatter". Under the present lines the next UpdateList leaves "Scatter", "Box", "Heat" with nothing selected. Under the new lines it reads "Box", "Heat", "Scatter" again, with "Heat" selected. The main form calls both Init and UpdateList, so refreshes beyond the first fill are an ordinary part of how the list is used.

One alternative is to update rows in place instead of clearing them. That sounds gentler, but it needs a mapping from data entries to rows, and the positions cannot serve: a sort reorders the rows, entries without frame info are skipped, and a closed window shifts whatever follows it. I would have to write insert, move and delete logic for a small list. Reading the view state first, rebuilding as today and putting the state back is easier to follow, and the existing loop that decides what goes into the grid stays untouched.

To find a selected window again I need something that survives the rebuild. I could keep the clsAnaFrmInfo object on the row, but GetFrmInfoData fills a ref parameter, and I would have to check whether it returns the same instance each time. The name in the first cell is what the user recognises, so I use that. A renamed window therefore loses its selection, which I accept.

Names may repeat, and a plain lookup would then highlight too much. If two windows are both called "Box" and one is selected, testing for membership would select both. I keep the selected names in a list and remove one entry per match, so a single selected "Box" gives a single selected "Box" afterwards. It is the first one in grid order, which may be the twin, but the number of selected rows never grows. If a selected window has been closed, its name finds no match and is ignored.

The order of restoring matters. The sort has to come first, because selection and scrolling should refer to the final row order. The current cell comes next, so that the arrow keys continue from the row the user was on rather than from the top. Setting CurrentCell selects as a side effect, so ClearSelection has to follow it, and only then do I mark the remembered rows. Scrolling goes last, since moving the current cell may scroll the grid by itself.

I remember the current row only when it is also selected. The grid can make a row current on its own while it is being filled, and that says nothing about what the user picked. With nothing selected, RestoreView finds no rows to mark and ends up with a cleared selection, exactly as ClearSelection leaves it today.

The scroll position needs care, because the setter of FirstDisplayedScrollingRowIndex throws for an index outside the rows and also when there is no room to show any. I read the top row only if DisplayedRowCount reports at least one row, otherwise I keep -1 and skip the step. When the list shrinks I clamp: with a remembered top row of 12 and 5 rows left, the target becomes 4. With no rows at all the setter is not called.

Init needs its own decision. It takes a source, and names remembered from an earlier source could match unrelated windows by chance. Today a call to Init always ends with nothing selected, and I want to keep that, so Init empties the rows before calling UpdateList, which then has no selection to remember. A sort chosen earlier is still applied after a repeated Init, which is consistent with the header. When no source is set, UpdateList still returns right after clearing, so the grid stays empty. The comment at the top also has to change, because it describes a rebuild from scratch.

A test should host the control in a form, fill it, sort by name in descending order, select one row and call UpdateList, then check order, selection and current row. Further cases worth pinning down are a selected window that disappears, two windows with the same name of which one is selected, a scrolled list that shrinks below its old top row, and a second Init that leaves nothing selected. A first fill with no sort should still show the source order.

@@ -1,9 +1,12 @@
 /*
  * Lists the plot windows held by a clsAnalysisPlot in a read-only grid, one row per window showing
  * name, plot type, normalization state and file count. Init stores the source and fills the grid,
- * and UpdateList rebuilds the grid from scratch on every call.
+ * and UpdateList rebuilds the rows on every call while keeping the sort, the selection and the
+ * scroll position that the user has set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,18 @@
         private GroupBox grpAnaPlt;
         private DataGridView dgvAnaPlt;
 
+        /// <summary>
+        /// 一覧の表示状態 (ソート、選択、スクロール位置)
+        /// </summary>
+        private class clsViewState
+        {
+            public DataGridViewColumn clSorted = null;
+            public SortOrder emOrder = SortOrder.None;
+            public List<string> lstSelected = new List<string>();
+            public string sCurrent = null;
+            public int iTopRow = -1;
+        }
+
         public uclAnaLst()
         {
             InitializeComponent();
@@ -30,6 +45,8 @@
         public void Init(clsAnalysisPlot cAnaPlt, Form frmParent, bool bFlounder, bool bDebug)
         {
             _cAnaPlt = cAnaPlt;
+            // A selection made for an earlier source must not carry over to this one.
+            dgvAnaPlt.Rows.Clear();
             UpdateList();
         }
 
@@ -38,6 +55,7 @@
         /// </summary>
         public void UpdateList()
         {
+            clsViewState cView = SaveView();
             // Rows are cleared first so repeated calls never duplicate them; with no source set,
             // the grid stays empty.
             dgvAnaPlt.Rows.Clear();
@@ -58,7 +76,79 @@
                 // Values must follow the column order set in InitializeComponent.
                 dgvAnaPlt.Rows.Add(cInfo.sName, _cAnaPlt.GetClassName(cInfo.emClass), _cAnaPlt.GetStateNameStandard(cInfo.emState), cInfo.arrFile.Count);
             }
+            RestoreView(cView);
+        }
+
+        /// <summary>
+        /// 表示状態の保存
+        /// </summary>
+        private clsViewState SaveView()
+        {
+            clsViewState cView = new clsViewState();
+            cView.clSorted = dgvAnaPlt.SortedColumn;
+            cView.emOrder = dgvAnaPlt.SortOrder;
+            foreach (DataGridViewRow row in dgvAnaPlt.SelectedRows)
+            {
+                cView.lstSelected.Add(GetRowName(row));
+            }
+            if (dgvAnaPlt.CurrentRow != null && dgvAnaPlt.CurrentRow.Selected)
+            {
+                cView.sCurrent = GetRowName(dgvAnaPlt.CurrentRow);
+            }
+            if (dgvAnaPlt.DisplayedRowCount(true) > 0)
+            {
+                cView.iTopRow = dgvAnaPlt.FirstDisplayedScrollingRowIndex;
+            }
+            return cView;
+        }
+
+        /// <summary>
+        /// 表示状態の復元
+        /// </summary>
+        private void RestoreView(clsViewState cView)
+        {
+            if (cView.clSorted != null)
+            {
+                dgvAnaPlt.Sort(cView.clSorted, cView.emOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            List<DataGridViewRow> lstRow = new List<DataGridViewRow>();
+            DataGridViewRow rowCurrent = null;
+            foreach (DataGridViewRow row in dgvAnaPlt.Rows)
+            {
+                // Each remembered name is used up by one row, so equal names never select more
+                // rows than before.
+                string sName = GetRowName(row);
+                if (!cView.lstSelected.Remove(sName))
+                {
+                    continue;
+                }
+                lstRow.Add(row);
+                if (rowCurrent == null && sName == cView.sCurrent)
+                {
+                    rowCurrent = row;
+                }
+            }
+
+            // Moving the current cell changes the selection and may scroll, so it comes first.
+            if (rowCurrent != null)
+            {
+                dgvAnaPlt.CurrentCell = rowCurrent.Cells["clName"];
+            }
             dgvAnaPlt.ClearSelection();
+            foreach (DataGridViewRow row in lstRow)
+            {
+                row.Selected = true;
+            }
+            if (cView.iTopRow >= 0 && dgvAnaPlt.Rows.Count > 0)
+            {
+                dgvAnaPlt.FirstDisplayedScrollingRowIndex = Math.Min(cView.iTopRow, dgvAnaPlt.Rows.Count - 1);
+            }
+        }
+
+        private static string GetRowName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["clName"].Value);
         }
 
         #region コントロール
